The StubsTests helpers make the form tests harder to work with than they need to be. If a private field is renamed, the shared field-reading helper fails with a bare NullReferenceException that names neither the form nor the field. Every caller has to cast the result by hand. The CButton test also counts differing pixels inline, in a loop tied to the button's size, and never disposes the two bitmaps it renders. The field-reading and pixel-comparison logic should each live in one helper, report failures clearly and release GDI resources, without weakening any existing assertion.

The helper `Field` chains `GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` straight into `.GetValue(o)`. Its own comment admits the weakness: if the form does not declare the name, `GetField` returns null and the test dies with a NullReferenceException. Neither the type nor the field shows up in the failure. These tests reach into designer-generated private fields such as `label_状態` and `listView_Item`, and those names change whenever someone renames a control in the designer. So this is the failure someone is most likely to meet, and it is the least informative one.

The helper also returns `object`, so each call site wraps it in a cast: `((Label)Field(f, "label_状態")).Text` and `(ListView)Field(f, "listView_Item")`. The cast repeats at every use. A wrong type would surface as an InvalidCastException, which is no more helpful than the null case.

I will make the helper generic, `Field<T>`. It looks up the `FieldInfo` first and asserts that it is non-null, with a message built from `o.GetType().Name` and the requested name. It then passes the value through `Assert.IsAssignableFrom<T>`. That xUnit assertion returns the value already typed as `T`, so the explicit casts at the two call sites go away. A field of the wrong type now fails as an assertion that names the expected and actual types. I considered keeping the untyped helper and adding a typed overload beside it. Both call sites want a typed control, though, and the helper is private to this class, so one generic version is enough. Nothing outside the class can depend on it.

For example, suppose a form renames its status label and the test still asks for `label_状態`. Today the failure is a NullReferenceException thrown from inside `Field`. With the new helper it is an assertion failure reading "frmライセンス認証 declares no private field label_状態". When the name is right, both versions return the same `Label`, and the test compares its `Text` against "0 : 記録なし" exactly as before. The licence test keeps its assertion unchanged; only the way it reaches the label changes.

The second piece is the pixel comparison in `CButton_ShowsText1_AndRaisesClickButtonArea`. It is a nested loop over `btn.Width` and `btn.Height` that counts where `blank.GetPixel` and `shown.GetPixel` differ. That is a general "how many pixels changed between two renderings" question, and it sits inline in one test, tied to the button rather than to the bitmaps it actually compares. I will move it into a static helper placed right after `Draw`, which takes the two bitmaps and returns the count.

Inside the helper, the loop bounds come from the first bitmap. Before comparing, the helper asserts that both bitmaps have the same `Size`. `Draw` always allocates `new Bitmap(c.Width, c.Height)`, so for the 80 by 40 button both renderings are 80 by 40. The loop visits the same 3200 pixels as today and yields the same count. The size check only adds protection: a control that resized between the two draws would otherwise make `GetPixel` throw an ArgumentOutOfRangeException, or quietly compare only part of the image.

In the test, the assertion stays `> 0` against the helper's result, so the check is just as strict as before. Right now `blank` and `shown` are never disposed, and each `Bitmap` holds a GDI handle until the finalizer runs. I will wrap both in `using` blocks. `blank` has to stay alive while `btn.Text1` and `btn.Text1_ForeColor` are set and `shown` is drawn, so the text changes move inside its block. The click and the `Assert.Same(btn, sender)` check come after the blocks, in the same order as today. Setting up the subscription to `ClickButtonArea`, adding the button and showing the form all stay where they are.

The comment that explained the counting moves with the code. I will mend the test's comment so it no longer describes a count kept in the test body, and give the helper its own comment saying what the number means. The comment on `Field` currently describes the NullReferenceException path. That path no longer exists, so I will rewrite the comment to describe the assertion that replaces it.

Some edge cases need checking. `Assert.IsAssignableFrom<T>` accepts subclasses, which matters because the designer could declare the field as a derived control. A field whose value is null would fail that assertion too. That is appropriate: a form that was shown should have its controls built. The generic constraint is not needed, since the controls are reference types and the assertion handles the type check.

The backup test and the archive test are otherwise untouched. The backup test still asserts exactly one item in `listView_Item`, and `FnExtract_ExtractsArchive_OverAnOldFile` does not use either helper. There are no new imports: `Assert`, `FieldInfo`, `BindingFlags`, `Bitmap` and `Size` are already reachable through the existing `using` lines.

@@ -17,11 +17,13 @@
 // The stand-ins for outside libraries (CButton, LzhManager) and the forms that read their own resources.
 public class StubsTests
 {
-    static object Field(object o, string name)
+    static T Field<T>(object o, string name)
     {
-        // A name the type does not declare makes GetField return null, which then throws a
-        // NullReferenceException.
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        FieldInfo fi = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        // A name the type does not declare fails here with the type and field named, instead of
+        // surfacing later as a NullReferenceException; a field of another type fails the type check.
+        Assert.True(fi != null, o.GetType().Name + " declares no private field " + name);
+        return Assert.IsAssignableFrom<T>(fi.GetValue(o));
     }
 
     static void Click(Control c)
@@ -37,6 +39,18 @@
         return b;
     }
 
+    // Counts the pixels that differ between two renderings of the same control; any count above
+    // zero means something was painted differently.
+    static int CountDifferentPixels(Bitmap a, Bitmap b)
+    {
+        Assert.Equal(a.Size, b.Size);
+        int diff = 0;
+        for (int x = 0; x < a.Width; x++)
+            for (int y = 0; y < a.Height; y++)
+                if (a.GetPixel(x, y) != b.GetPixel(x, y)) diff++;
+        return diff;
+    }
+
     [Fact]
     public void CButton_ShowsText1_AndRaisesClickButtonArea()
     {
@@ -48,17 +62,17 @@
             btn.ClickButtonArea += (s, e) => sender = s;
             f.Controls.Add(btn);
             f.Show();
-            Bitmap blank = Draw(btn);
-            btn.Text1 = "ABC";
-            btn.Text1_ForeColor = Color.Black;
-            Bitmap shown = Draw(btn);
-            // Counts the pixels that differ between the blank and the texted button; any count
-            // above zero means Text1 was drawn.
-            int diff = 0;
-            for (int x = 0; x < btn.Width; x++)
-                for (int y = 0; y < btn.Height; y++)
-                    if (blank.GetPixel(x, y) != shown.GetPixel(x, y)) diff++;
-            Assert.True(diff > 0);
+            using (Bitmap blank = Draw(btn))
+            {
+                btn.Text1 = "ABC";
+                btn.Text1_ForeColor = Color.Black;
+                using (Bitmap shown = Draw(btn))
+                {
+                    // Any pixel that differs between the blank and the texted button means Text1
+                    // was drawn.
+                    Assert.True(CountDifferentPixels(blank, shown) > 0);
+                }
+            }
             Click(btn);
             // The click reaches ClickButtonArea, with the button itself as sender.
             Assert.Same(btn, sender);
@@ -93,7 +107,7 @@
             f.Show();
             // A fresh database holds no licence record, so the status label shows the no-record
             // text.
-            Assert.Equal("0 : 記録なし", ((Label)Field(f, "label_状態")).Text);
+            Assert.Equal("0 : 記録なし", Field<Label>(f, "label_状態").Text);
         }
     }
 
@@ -108,7 +122,7 @@
         using (Beauty_Agent_Cloud.frmバックアップ管理 f = new Beauty_Agent_Cloud.frmバックアップ管理())
         {
             f.Show();
-            ListView list = (ListView)Field(f, "listView_Item");
+            ListView list = Field<ListView>(f, "listView_Item");
             // the list button's handler ends in global.Show_MSG (a dialog), so the test stops at the load
             Assert.Equal(1, list.Items.Count);
         }
